UI conversions go wrong when more than one camera or canvas is involved. An overlay canvas that still has a camera assigned is converted through that camera, although no camera draws it. A UI position can only be mapped into a rect through one canvas, so moving an element between a camera canvas and an overlay canvas lands in the wrong place. World points are always projected with the main camera. Each side of a conversion should use the camera that really applies, with callers able to name both canvases or the world camera. Existing calls must keep compiling, and a missing canvas in a UI position conversion should still give zero.

The conversions here all pass through screen space, and each passage needs the right camera. One camera turns a world point into a screen point, and one, possibly different, turns that screen point into a local point. The present code gets this choice wrong in three ways, and they share a cause: the camera is read from whatever is nearest to hand instead of from the side of the conversion it belongs to.

The first is the overlay case. WorldToCanvasPoint, the Canvas overload of ScreenPointToLocalPointInRectangle and UIPostionToScreenPoint all hand canvas.worldCamera straight to RectTransformUtility. That is right for a canvas drawn by a camera. But a canvas can be in ScreenSpaceOverlay mode and still hold a camera in that property, for instance after its mode is switched. Nothing draws it through that camera, and its positions are already in pixels, so projecting them is simply wrong.

Numbers make it plain. Take a 1280 by 720 screen and an orthographic camera of size 5 at (0, 0, -10) looking down z, which gives 72 pixels per unit with the screen centre at (640, 360). An overlay canvas has this camera assigned and a UI element sits at (5, 6, 0). Today UIPostionToScreenPoint returns (1000, 792), because the point goes through the camera. The element is really at pixel (5, 6), and that is what the method returns once the render mode is respected.

The second gap is in UIPostionToLocalPointInRectangle. It takes a single canves and uses it both to project wPoint and to map the result into rect. That holds only while the UI object and the rect live under the same canvas, or under canvases that use the same camera. An icon flying from a camera canvas to an overlay counter breaks the assumption, and neither canvas is a correct argument.

With the same camera, put the icon at world (5, 0, 0) and let the target be a full-screen overlay rect with unit scale and a centred pivot at (640, 360, 0). Passing the overlay canvas, with no camera assigned, reads the world point as pixel (5, 0) and gives (-635, -360). Passing the camera canvas projects correctly to (1000, 360), but then casts back through the camera onto the rect's plane, hits (5, 0, 0) and gives (-635, -360) again. The right answer is (360, 0), which comes out when the source canvas projects and the target canvas maps.

The third gap is Camera.main inside WorldToCanvasPoint. A scene object filmed by a secondary camera, such as a minimap or a split view, cannot be placed correctly, since the projection camera is fixed. Here the canvas side already has its own camera, so only the world side needs to become a choice.

For the overlay question I want one private helper, GetRenderCamera, that returns null in ScreenSpaceOverlay mode and worldCamera otherwise. The rule then sits in one place, and the three methods that read the property cannot drift apart. I could ask callers to clear worldCamera on overlay canvases instead, but that pushes a rule about coordinates onto scene setup. RectTransformUtility already treats a null camera as overlay mode, so null is the natural value to return.

I considered going further and falling back to Camera.main for a world-space canvas with no worldCamera. That might be a better guess in many scenes, but it is a guess, and it would change results for a case that has nothing to do with the overlay mistake. Such a canvas keeps passing null as it does now, and so does a camera-mode canvas without a camera.

For the other two gaps I prefer overloads to changed signatures. The existing two-argument WorldToCanvasPoint forwards with Camera.main, and the existing three-argument UIPostionToLocalPointInRectangle forwards with the same canvas on both sides. Neither new parameter count collides with an existing one, so overload resolution stays unambiguous. The touch effect that positions itself through the Canvas overload with mCanvas needs no change either; its result differs only if that canvas is an overlay with a camera assigned, which is the case being corrected.

Null handling needs some care in the two-canvas form. If the source canvas is missing, the screen point would come back as (0, 0) and then be mapped as though it were real, giving (-640, -360) for the full-screen rect above. That contradicts the promise that the guarded helpers return Vector2.zero without converting, so the new form returns zero early. A missing target canvas or rect is already caught by the check in the Canvas overload. WorldToCanvasPoint has no such guard today, and a missing camera still fails there with a null reference, so its new parameter is documented as required.

The comments have to move with the behaviour. The opening description says UIPostionToScreenPoint projects with the canvas camera, which is too loose once there are two canvases and an overlay exception. The notes beside the three conversions speak of worldCamera as the only source of the camera, so they need the overlay case too. The single-canvas method should also say that it expects both objects under the same canvas, because that is the assumption people are likely to trip over.

Tests should pin an overlay canvas with a camera assigned: UIPostionToScreenPoint must return the x and y it is given. The existing expectation of (5, 6) for an overlay canvas should hold with and without that camera. A second case should convert from a camera canvas to an overlay rect and expect (360, 0) in the setup above, and a third should pass a null source canvas and expect zero. Finally, WorldToCanvasPoint with Camera.main passed explicitly should equal the two-argument call, and a second camera at another position should give a different point.

@@ -1,8 +1,10 @@
 /*
  * Converts points between world, screen and RectTransform-local space for UI placement by wrapping
- * RectTransformUtility. The world-to-local method works in two steps through screen space:
- * UIPostionToScreenPoint projects with the canvas camera, then the Canvas overload of
- * ScreenPointToLocalPointInRectangle maps that screen point into the target rect. The guarded
+ * RectTransformUtility. The world-to-local methods work in two steps through screen space:
+ * UIPostionToScreenPoint projects with the camera of the canvas holding the UI object, then the
+ * Canvas overload of ScreenPointToLocalPointInRectangle maps that screen point into the target
+ * rect with the camera of the rect's canvas. An overlay canvas counts as having no camera, even
+ * when its worldCamera is set. The guarded
  * helpers return Vector2.zero without converting when a required argument is null, so a zero
  * result can mean a real origin or a skipped call.
  */
@@ -14,6 +16,18 @@
     public class CoordinateHelp
     {
         /// <summary>
+        /// 获取实际绘制Canvas的相机，Overlay模式下返回null
+        /// </summary>
+        /// <param name="canves"></param>
+        /// <returns></returns>
+        private static Camera GetRenderCamera(Canvas canves)
+        {
+            // An overlay canvas can still hold a worldCamera, but no camera draws it and its
+            // positions are already in pixels.
+            return canves.renderMode == RenderMode.ScreenSpaceOverlay ? null : canves.worldCamera;
+        }
+
+        /// <summary>
         /// 世界坐标到主相机画布坐标
         /// </summary>
         /// <param name="canvas"></param>
@@ -21,11 +35,23 @@
         /// <returns></returns>
         public static Vector2 WorldToCanvasPoint(Canvas canvas, Vector3 worldPos)
         {
+            return WorldToCanvasPoint(canvas, Camera.main, worldPos);
+        }
+
+        /// <summary>
+        /// 世界坐标经指定相机转换为画布坐标
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <param name="camera">拍摄该世界坐标的相机，不可为null</param>
+        /// <param name="worldPos"></param>
+        /// <returns></returns>
+        public static Vector2 WorldToCanvasPoint(Canvas canvas, Camera camera, Vector3 worldPos)
+        {
             Vector2 uiPos;
-            // The world point is projected to the screen with Camera.main, but the screen point is
-            // mapped into the canvas rect with the canvas's own worldCamera, so two different
+            // The given camera projects the world point to the screen, but the screen point is
+            // mapped into the canvas rect with the camera that draws the canvas, so two different
             // cameras can take part; the result is relative to the canvas RectTransform's pivot.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Camera.main.WorldToScreenPoint(worldPos), canvas.worldCamera, out uiPos);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, camera.WorldToScreenPoint(worldPos), GetRenderCamera(canvas), out uiPos);
             return uiPos;
         }
 
@@ -42,9 +68,10 @@
             Vector2 localPoint = Vector2.zero;
             if (rect != null && canves != null)
             {
-                // The camera comes from the canvas, so a canvas whose worldCamera is null still
-                // converts, because RectTransformUtility treats a null camera as overlay mode.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, sPosition, canves.worldCamera, out localPoint);
+                // The camera comes from the canvas. An overlay canvas, or one whose worldCamera is
+                // null, still converts, because RectTransformUtility treats a null camera as
+                // overlay mode.
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, sPosition, GetRenderCamera(canves), out localPoint);
             }
             return localPoint;
         }
@@ -69,7 +96,7 @@
         }
 
         /// <summary>
-        /// UI在世界坐标系的点转换为相对于子对象RectTransform的局部坐标
+        /// UI在世界坐标系的点转换为相对于子对象RectTransform的局部坐标，两者须同属一个Canvas
         /// </summary>
         /// <param name="rect">子对象RectTransform</param>
         /// <param name="canves">父级的Canvas</param>
@@ -77,7 +104,26 @@
         /// <returns></returns>
         public static Vector2 UIPostionToLocalPointInRectangle(RectTransform rect, Canvas canves, Vector3 wPoint)
         {
-            Vector2 sPosition = UIPostionToScreenPoint(canves, wPoint);
+            return UIPostionToLocalPointInRectangle(rect, canves, canves, wPoint);
+        }
+
+        /// <summary>
+        /// 将一个Canvas下UI的世界坐标转换为另一个Canvas下RectTransform的局部坐标
+        /// </summary>
+        /// <param name="rect">求解的RectTransform</param>
+        /// <param name="canves">rect所在的Canvas</param>
+        /// <param name="sourceCanves">UI物体所在的Canvas，为null时返回Vector2.zero</param>
+        /// <param name="wPoint">UI物体transform.position</param>
+        /// <returns></returns>
+        public static Vector2 UIPostionToLocalPointInRectangle(RectTransform rect, Canvas canves, Canvas sourceCanves, Vector3 wPoint)
+        {
+            // Without a source canvas the screen point would be (0, 0), and mapping it would
+            // return a screen corner instead of zero.
+            if (sourceCanves == null)
+            {
+                return Vector2.zero;
+            }
+            Vector2 sPosition = UIPostionToScreenPoint(sourceCanves, wPoint);
             return ScreenPointToLocalPointInRectangle(rect, canves, sPosition);
         }
 
@@ -93,9 +139,9 @@
             if (canves != null)
             {
 
-                // With a null worldCamera, RectTransformUtility takes the world point's x and y
-                // directly as the screen point.
-                sPosition = RectTransformUtility.WorldToScreenPoint(canves.worldCamera, wPoint);
+                // For an overlay canvas, or one whose worldCamera is null, RectTransformUtility
+                // takes the world point's x and y directly as the screen point.
+                sPosition = RectTransformUtility.WorldToScreenPoint(GetRenderCamera(canves), wPoint);
             }
             return sPosition;
         }
